The sync tests do not fail cleanly when the other side misbehaves. If the Exchange never registers with the test server, or the sync never begins or never finishes, Sync() carries on silently. The test then fails later at an unrelated assertion, or the send itself fails with an obscure error. The fake endpoint in the retry test also has problems. It can crash the test run when fewer than two requests arrive. It cannot see a third attempt. Each of these cases should fail with a message that names what was awaited.

Sync() starts the Exchange and then polls three times, each with a `while` loop on one shared stopwatch. The first loop waits up to 30 s for `server.Client` to appear. The second waits until the `Syncronizing` flag is set or `<ProjectsChanged/>` has been received, stopping at 30 s on the same stopwatch. The third waits until the flag is clear and ProjectsChanged has been seen, stopping at 60 s. None of the loops checks why it ended. A timeout looks exactly like success, and the method returns normally.

That causes two kinds of misleading failure. Suppose the Exchange never registers. After 30 s the first loop gives up and `InterfaceUtil.cryptReply` is called with a null client. That probably throws, or returns a non-zero code, so the test reports either a null reference or "expected 0" and never says that registration was the problem. Now suppose the Exchange registers at 5 s, but the sync is slow or stuck. The last loop returns at 60 s counted from before registration. AFullSync... then reads sdb and fails on `<ProjectName>Influenzavaccination</ProjectName>` missing. The real cause, a sync that was not over, is hidden, and the Exchange may still be writing while the checks run.

The shared stopwatch adds a quieter problem. It starts before the wait for registration, so time spent there is taken from the other two phases. If registration takes 29 s, the "begin" phase gets about one second. The comment claims "Both loops share one stopwatch, for 60 s in total", but the stopwatch also covers the registration wait, so the comment is wrong about the budget.

I want each phase to have its own limit, counted from when that phase starts, and to fail with a message naming what it was waiting for. A small private static helper does this. It takes a `Func<bool>`, a number of seconds and a description. It polls every 50 ms with its own stopwatch and asserts through `Assert.True(condition, message)` once the time is up. I considered keeping the loops inline and adding an assertion after each one. That would repeat the same condition twice per phase, and the copies could drift apart. Three calls to one helper keep each condition in one place. `Assert.True` with a user message is already how xunit expresses such a failure, and `Func` comes from the `System` import that is already there.

The limits stay the numbers the file already uses: 30 s to register, 30 s for the sync to begin, 60 s for it to end. Because each limit now runs from its own start, the worst case grows from 60 s to 120 s in total. For a sync against a local stub that only matters when something is already wrong, and it then fails with a clear message. The two conditions keep their meaning exactly. "Begun or already over" is `syncronizing.Value || Received.Contains("<ProjectsChanged/>")`. "Over" is `!syncronizing.Value && Received.Contains("<ProjectsChanged/>")`. The comment about the first wait stays, and the sentence about the shared stopwatch is rewritten to describe separate limits.

Example: the Exchange never registers. Today cryptReply runs against a null client after 30 s. With the change, the test fails at 30 s with "Waited 30 s for the Exchange to register with the test server." Second example: registration at 5 s, flag set at 6 s, flag never cleared. Today the method returns at 60 s from the start and the project assertion fails. With the change, the third wait fails 60 s after the sync began, saying it waited for the sync to end with ProjectsChanged.

The retry test has the same weakness in its listener thread. The thread loops `while (bodies.Count < 2)` and blocks in `failing.GetContext()`. If WSClient sends only one request, for instance because it throws before its second attempt, the thread is still blocked when the `using` disposes the listener. GetContext then throws on that background thread. An unhandled exception on any thread, background or not, terminates the process, so the whole test run goes down instead of this test failing. `IsBackground` only stops the thread from keeping the process alive. It does not protect against this crash.

The opposite case is also not covered. The thread stops after two requests. If WSClient made a third attempt, that request would get no answer and would never be enqueued. `Assert.Equal(2, bodies.Count)` would still pass, so the assertion cannot detect an extra attempt.

The fix is for the thread to answer every request with 500 and count it until the listener is closed. The loop then ends on the exception that closing produces. Depending on the runtime, that is an `HttpListenerException` or an `ObjectDisposedException`, so I catch `HttpListenerException` and `InvalidOperationException`, the base of the latter. The existing `Assert.Equal(2, bodies.Count)` becomes a real check both ways: one attempt gives 1, three give 3. There is no race on the count. A request is enqueued before its response is closed, and WSClient only returns after the response to its last attempt, so every body is in the queue before `Assert.Throws` returns.

FindRepo has the same kind of obscure end. It walks up with `Path.GetDirectoryName` until `Sentinel.sln` exists. If no such folder exists, it reaches the root, `GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` throws an ArgumentNullException that says nothing about the missing solution. I add an assertion inside the loop that fails with the starting folder in the message once the walk runs out of parents. A normal checkout finds the file before that point, so nothing changes there.

Nothing that other files use changes. `Record` keeps its signature and output, so RestoreAndUpdateTests builds the same XML as before. No check is dropped or loosened. Every existing assertion stays, and the new ones only turn silent timeouts, a background crash and a null argument into named failures.

To pin this down, the helper's message should name the phase, so a failing run says which step stalled. The listener test should keep asserting exactly two bodies of one length, and that now also rules out extra attempts. The two full-sync tests keep calling Sync() unchanged. They simply fail earlier and more clearly when the Exchange does not cooperate.

@@ -56,25 +56,25 @@
 				"<DataElement><FieldName>" + fields[2 * i] + "</FieldName><StringValue>" + fields[2 * i + 1] + "</StringValue></DataElement>")) + "</DataElements></DataRecord>";
 		}
 
-		/// <summary>Starts the Exchange as mono-service does, has the server ask for a full sync and waits until it is over.</summary>
+		/// <summary>
+		/// Starts the Exchange as mono-service does, has the server ask for a full sync and waits
+		/// until it is over. Fails, naming the step, when the Exchange does not register, the sync
+		/// does not begin or it is not over in time.
+		/// </summary>
 		private void Sync()
 		{
 			service = new ExchangeService();
 			typeof(ServiceBase).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { new string[0] });
-			// Syncronizing is a private static ThreadSafeBool on Exchange, read by name. The wait
-			// below depends on this field.
+			// Syncronizing is a private static ThreadSafeBool on Exchange, read by name. The waits
+			// below depend on this field.
 			ThreadSafeBool syncronizing = (ThreadSafeBool)typeof(global::Sentinel.Exchange).GetField("Syncronizing", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			Stopwatch watch = Stopwatch.StartNew();
-			while (server.Client == null && watch.Elapsed.TotalSeconds < 30)
-				Thread.Sleep(100);
+			WaitUntil(() => server.Client != null, 30, "the Exchange to register with the test server");
 			Assert.Equal(0, InterfaceUtil.cryptReply(server.Client, "<syncronizewithcentralserver><onlydata>false</onlydata></syncronizewithcentralserver>"));
 			// First waits for the sync to begin (flag true) or to be over already (ProjectsChanged
-			// seen). Without this the loop below could end before the flag is ever set. Both loops
-			// share one stopwatch, for 60 s in total.
-			while (!syncronizing.Value && !server.Received.Contains("<ProjectsChanged/>") && watch.Elapsed.TotalSeconds < 30)
-				Thread.Sleep(50);
-			while ((syncronizing.Value || !server.Received.Contains("<ProjectsChanged/>")) && watch.Elapsed.TotalSeconds < 60)
-				Thread.Sleep(100);
+			// seen). Without this the wait below could end before the flag is ever set. Each wait
+			// has its own limit, counted from when that wait starts.
+			WaitUntil(() => syncronizing.Value || server.Received.Contains("<ProjectsChanged/>"), 30, "the sync to begin");
+			WaitUntil(() => !syncronizing.Value && server.Received.Contains("<ProjectsChanged/>"), 60, "the sync to end with ProjectsChanged");
 		}
 
 		[Fact]
@@ -196,9 +196,24 @@
 			{
 				failing.Prefixes.Add("http://127.0.0.1:" + port + "/");
 				failing.Start();
-				// The listener thread answers 500 and stops after two requests. It is a background
-				// thread so it cannot keep the process alive.
-				new Thread(() => { while (bodies.Count < 2) { var c = failing.GetContext(); bodies.Enqueue(new StreamReader(c.Request.InputStream).ReadToEnd()); c.Response.StatusCode = 500; c.Response.Close(); } }) { IsBackground = true }.Start();
+				// The listener thread answers every request with 500 and counts it, so an attempt
+				// beyond the second is seen too. It ends when the listener is closed at the end of
+				// the using, and is a background thread so it cannot keep the process alive.
+				new Thread(() =>
+				{
+					try
+					{
+						while (true)
+						{
+							var c = failing.GetContext();
+							bodies.Enqueue(new StreamReader(c.Request.InputStream).ReadToEnd());
+							c.Response.StatusCode = 500;
+							c.Response.Close();
+						}
+					}
+					catch (HttpListenerException) { }   // the listener was closed
+					catch (InvalidOperationException) { }   // closed, reported as disposed
+				}) { IsBackground = true }.Start();
 				key.SetValue("RetryCommunicate", 2);
 				WSClient.SetUrls("http://127.0.0.1:" + port + "/SentinelServices.asmx", (string)key.GetValue("restoreDataServerURL"));
 				// 600 GUIDs of 32 characters make a 19200-character value.
@@ -211,6 +226,17 @@
 			Assert.Single(bodies.Select(b => b.Length).Distinct());   // zipped once each time (the zip's time may differ)
 		}
 
+		/// <summary>Polls <paramref name="done"/> every 50 ms and fails, naming what was awaited, when it is still false after the given seconds.</summary>
+		private static void WaitUntil(Func<bool> done, double seconds, string what)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done())
+			{
+				Assert.True(watch.Elapsed.TotalSeconds < seconds, "Waited " + seconds + " s for " + what + ".");
+				Thread.Sleep(50);
+			}
+		}
+
 		private static XmlElement Xml(string xml)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -224,7 +250,10 @@
 			// Walks up from the test's base folder until it finds the folder that holds
 			// Sentinel.sln.
 			while (!File.Exists(Path.Combine(d, "Sentinel.sln")))
+			{
 				d = Path.GetDirectoryName(d);
+				Assert.True(d != null, "No Sentinel.sln in any folder above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+			}
 			return d;
 		}
 	}
